The paging test for list queries reads one page, in one direction, sorted by one field and with no condition. It claims to check that all matches are counted, but without a condition the matches are simply every seeded record, so a total that ignored the condition would still pass. Please extend the coverage so that paging is checked on first, middle and partly filled last pages, in both directions, by Name as well as by Age, together with conditions, and across a full walk through the pages. Every existing check must stay.

The paging test sorts by Age descending, sets StartRowIndex to 1 and PageSize to 2, and expects two names, a SelectCount of 5 and one exact request URL. That is a good check of how the options become query parameters. As a check of paging itself it is a single sample, and several plausible faults would pass through it unnoticed.

The most important gap is the total. The comment says SelectCount still reports all 5 matches, yet the URL that is asserted holds only $count, $orderby, $skip and $top. No condition takes part, so matching records and stored records are the same set. A total taken over the whole entity set would give 5 here too, and a caller that builds a pager from a filtered list would then offer pages that do not exist.

The second gap is the sort field. The Query helper always sets OrderField to property 2, which is Age, and nothing that uses it asks for any other sort field. If the business object always sent Age whatever OrderField said, every list assertion built on that helper would still hold. Sorting by Name also exercises text instead of numbers, which is worth having for its own sake.

Simply letting a test choose Name is not enough, because of how the records are seeded. They are stored with ages 30, 20, 40, null and 50, and that sequence is also the ascending order of their names. The service probably returns unsorted records in the order they were stored, so an ascending Name test could pass with the sort left out altogether. The first two records by name are the very two that are stored first.

I therefore store the same five contacts in a different sequence, with ages 40, 30, 50, null and 20. That matches neither Name nor Age in either direction. The names and ages themselves stay the same, so the expected results of list tests that sort by Age do not move. The comment above the loop has to change with it, since it recites the ages in the old sequence and should now say why the sequence matters.

For plain paging I add a theory over sort field, direction, start and size. It covers a page at row 0, a page from the middle, and a last page where fewer rows remain than the size allows. Each case also expects a total of 5, because a short last page must not shrink the count. Starting at 4 with size 2 leaves one row, which is the natural place for an error in the row arithmetic to show.

Two of its inputs show the difference clearly. With Age ascending, start 0 and size 2, the page holds the contact with no age and then the one aged 20. With Name descending and the same slice, it holds the contacts aged 50 and null. In the present helper the second request cannot be expressed without overwriting OrderField by hand after the query is built.

The null age deserves attention in both directions. The paging test's comment already puts that record last when the sort is descending, and the ascending cases expect it first. Asking for five rows from row 3 in descending order must therefore give the contact aged 20 followed by the one without an age. That single case pins both the null placement at the end and a size larger than what remains.

For filtered paging I add a second theory in which the condition and the slice vary together, and the expected total is part of the data. Take Age GE 30, ascending, start 0 and size 2: the page is the contacts aged 30 and 40, and the total must be 3. A total over the whole set would be 5 and fail. Moving the start to 2 leaves only the contact aged 50, still with a total of 3, which also separates the total from the number of rows returned.

I use the operators GE, LIKE, NOTLIKE, IN, NOTIN and EQ there, so that the totals are not all the same: 3, 4, 2 and 1 all occur. The EQ case without a value finds just the contact with no age. There the page size of 2 exceeds the total of 1, so a total that merely echoed the page size would be caught as well. I do not assert the URL for these cases, since the exact text of a filter expression is a separate concern.

The third test behaves as a real caller would: it starts at row 0, moves forward by the page size and stops once the start reaches SelectCount. Joined together, the pages must give every contact once in Age order. Size 1 takes five requests, size 2 takes three and size 5 takes one, and I pin the number of pages too. The size 5 case guards the boundary where the total is an exact multiple of the size and no extra empty page should be asked for.

That loop builds a fresh query for each page instead of moving the start on one shared query. Whether Rows is replaced or extended when a query is used again still has to be checked, and it is not what this test is about. The total is read from the query just run, so a wrong SelectCount ends the walk early or late and shows up in the page count or the joined names.

Three small changes to the helpers keep the new tests readable. Query takes an optional order field index that defaults to 2, so existing calls still sort by Age. The condition built inline in the listing test moves into a helper, together with the comment about using the query's own BaseEntity, because two tests now need it. Direction, start and size go through one helper as well. The old remark in Query, that rows are ordered by Age unless OrderDescending is set, was loose anyway, as that flag only reverses the order.

I considered folding the existing paging test into the new theory and decided against it. Its URL assertion belongs to one particular combination of options, and spreading it over all cases would mean guessing how a start of 0 or an ascending sort is written in the request. It keeps its two names, its total of 5 and its full URL, and only the way it sets the slice changes. I also leave out a page that starts beyond the last row, since what RetrieveList should return for an empty page is a question of its own.

@@ -5,6 +5,8 @@
  * business object later points at. BusinessObject builds a fresh token for each call and keeps it
  * in the token field, so the refresh test inspects the token of the last object it built. Contact
  * builds an entity whose properties sit at fixed indexes: 0 is the key, 1 is Name and 2 is Age.
+ * The list tests share the contacts stored by Seeded and say what they want through Query,
+ * AddCondition and SetPage: the sort field, the condition, and the direction and slice of rows.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -106,9 +108,7 @@
         {
             SilverODataBusinessObject businessObject = Seeded();
             BusinessEntityListQuery query = Query(Contact(null, null));
-            // The condition is built on a property of the query's own BaseEntity, so the filter
-            // applies to the entity set that the query lists.
-            query.Conditions.Add(BusinessEntitySearchCondition.Create(query.BaseEntity.Properties[field], op, value, null, inValues, null));
+            AddCondition(query, field, op, value, inValues);
             // The error list is passed as the assertion message so that a failed call shows why it
             // failed.
             Assert.True(businessObject.RetrieveList(query), string.Join("; ", businessObject.Errors));
@@ -123,15 +123,85 @@
             // Sorted descending by Age the rows are Eve 50, Cy 40, Ann 30, Bob 20 and Dan null.
             // Skipping 1 and taking 2 gives Cy and Ann, while SelectCount still reports all 5
             // matches.
-            query.OrderDescending = true;
-            query.StartRowIndex = 1;
-            query.PageSize = 2;
+            SetPage(query, true, 1, 2);
             Assert.True(businessObject.RetrieveList(query));
             Assert.Equal("Cy,Ann", Names(query));
             Assert.Equal(5, query.SelectCount);
             // For this business object SqlStatement holds the request URL, which shows how the
             // order, skip, top and count options map to query parameters.
             Assert.Equal(root + "/api/v1/crm/Contacts?$count=true&$orderby=Age%20desc&$skip=1&$top=2", query.SqlStatement);
+        }
+
+        /// <summary>
+        /// Field 1 is Name and field 2 is Age. The pages start at the first row, in the middle, or
+        /// so late that fewer rows remain than the page can hold; the total is 5 for all of them.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false, 0, 2, "Dan,Bob")]
+        [InlineData(2, false, 2, 2, "Ann,Cy")]
+        [InlineData(2, false, 4, 2, "Eve O'Hara")]
+        [InlineData(2, true, 0, 2, "Eve O'Hara,Cy")]
+        [InlineData(2, true, 3, 5, "Bob,Dan")]
+        [InlineData(1, false, 0, 2, "Ann,Bob")]
+        [InlineData(1, false, 1, 3, "Bob,Cy,Dan")]
+        [InlineData(1, true, 0, 2, "Eve O'Hara,Dan")]
+        [InlineData(1, true, 4, 2, "Ann")]
+        public void TakesThePageFromTheSortedRecords(int orderField, bool descending, int start, int size, string expected)
+        {
+            SilverODataBusinessObject businessObject = Seeded();
+            BusinessEntityListQuery query = Query(Contact(null, null), orderField);
+            SetPage(query, descending, start, size);
+            Assert.True(businessObject.RetrieveList(query), string.Join("; ", businessObject.Errors));
+            Assert.Equal(expected, Names(query));
+            Assert.Equal(5, query.SelectCount);
+        }
+
+        /// <summary>
+        /// The page is cut from the matches, ordered by Age, and the total counts the matches: not
+        /// the rows of the page, and not all the records of the entity set.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "GE", "30", null, false, 0, 2, "Ann,Cy", 3)]
+        [InlineData(2, "GE", "30", null, false, 2, 2, "Eve O'Hara", 3)]
+        [InlineData(2, "GE", "30", null, true, 1, 1, "Cy", 3)]
+        [InlineData(1, "LIKE", "%a%", null, false, 1, 2, "Ann,Eve O'Hara", 3)]
+        [InlineData(1, "NOTLIKE", "A*", null, true, 0, 3, "Eve O'Hara,Cy,Bob", 4)]
+        [InlineData(2, "IN", null, "20, 40", false, 1, 2, "Cy", 2)]
+        [InlineData(2, "NOTIN", null, "20,40", false, 0, 1, "Dan", 3)]
+        [InlineData(2, "EQ", null, null, false, 0, 2, "Dan", 1)]
+        public void PagesAndCountsOnlyTheMatches(int field, string op, string value, string inValues, bool descending, int start, int size, string expected, int total)
+        {
+            SilverODataBusinessObject businessObject = Seeded();
+            BusinessEntityListQuery query = Query(Contact(null, null));
+            AddCondition(query, field, op, value, inValues);
+            SetPage(query, descending, start, size);
+            Assert.True(businessObject.RetrieveList(query), string.Join("; ", businessObject.Errors));
+            Assert.Equal(expected, Names(query));
+            Assert.Equal(total, query.SelectCount);
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(5, 1)]
+        public void WalksThePagesWithoutGapOrRepeat(int size, int pageCount)
+        {
+            SilverODataBusinessObject businessObject = Seeded();
+            List<string> pages = new List<string>();
+            BusinessEntityListQuery query;
+            int start = 0;
+            // As a caller does, the walk goes on until the start reaches the reported total.
+            do
+            {
+                query = Query(Contact(null, null));
+                SetPage(query, false, start, size);
+                Assert.True(businessObject.RetrieveList(query), string.Join("; ", businessObject.Errors));
+                pages.Add(Names(query));
+                start += size;
+            }
+            while (start < query.SelectCount);
+            Assert.Equal("Dan,Bob,Ann,Cy,Eve O'Hara", string.Join(",", pages));
+            Assert.Equal(pageCount, pages.Count);
         }
 
         [Fact]
@@ -173,9 +243,10 @@
         private SilverODataBusinessObject Seeded()
         {
             SilverODataBusinessObject businessObject = BusinessObject("s3cret");
-            // Ages are 30, 20, 40, null and 50, so each condition in the theory splits them
-            // differently.
-            foreach (BaseEntity contact in new[] { Contact("Ann", 30), Contact("Bob", 20), Contact("Cy", 40), Contact("Dan", null), Contact("Eve O'Hara", 50) })
+            // The contacts are stored in an order that neither Name nor Age gives in either
+            // direction, so a sort that is not applied shows. The ages 40, 30, 50, null and 20 let
+            // the conditions in the theories split them differently.
+            foreach (BaseEntity contact in new[] { Contact("Cy", 40), Contact("Ann", 30), Contact("Eve O'Hara", 50), Contact("Dan", null), Contact("Bob", 20) })
             {
                 Assert.True(businessObject.Create(contact, null));
             }
@@ -195,10 +266,24 @@
             return contact;
         }
 
-        private static BusinessEntityListQuery Query(BaseEntity baseEntity)
-        {
-            // Rows are ordered by Age unless the test sets OrderDescending.
-            return new BusinessEntityListQuery { BaseEntity = baseEntity, OrderField = baseEntity.Properties[2] };
+        private static void AddCondition(BusinessEntityListQuery query, int field, string op, string value, string inValues)
+        {
+            // The condition is built on a property of the query's own BaseEntity, so the filter
+            // applies to the entity set that the query lists.
+            query.Conditions.Add(BusinessEntitySearchCondition.Create(query.BaseEntity.Properties[field], op, value, null, inValues, null));
+        }
+
+        private static void SetPage(BusinessEntityListQuery query, bool descending, int start, int size)
+        {
+            query.OrderDescending = descending;
+            query.StartRowIndex = start;
+            query.PageSize = size;
+        }
+
+        private static BusinessEntityListQuery Query(BaseEntity baseEntity, int orderField = 2)
+        {
+            // Rows are ordered by Age unless the test names another field by its index.
+            return new BusinessEntityListQuery { BaseEntity = baseEntity, OrderField = baseEntity.Properties[orderField] };
         }
 
         private static string Names(BusinessEntityListQuery query)
